Setting up the strengthening effect is one long run of code, and its two ends do not match. With items as material, the effect is never told how many materials there are, so it keeps whatever number its prefab carries. The hidden material icons are not created under the container, yet only the container is emptied when the effect ends. The touch sprite also stays on, so another tap finishes the effect again. We want a setup that reads as clear steps, a correct material count in every mode, and an ending that removes the icons and happens once per run.

Show currently does the whole job in one body. It creates the prefab, hooks the callbacks, hides the dummy character, tallies abilities and skills, copies the level and exp values, builds the material icons and then sets up the Spine character. Each piece is simple, but they run together, and that makes it easy to miss where one of them is incomplete. Two such gaps concern the material icons, and a third sits at the other end, in OnFinishAction.

The first gap is the count. In the branch for books and materials, _materialCount is set to the length of the chosen list. In the item branch it is not set at all, and the comment there says so. The list of cards is filled in both cases, so in item mode the effect receives a full list next to a number that nobody has chosen for it.

Take two items, one with num 3 and one with num 2. Today that gives five icons in _material_cards, while _materialCount remains at whatever the prefab was saved with. If that is 0, the two disagree by five; if it is some other figure, they agree only by luck. With the new lines the count starts at 0 and goes up once per card, so it ends at 5, the same as the number of icons handed over.

For books and materials nothing should move. Four books give four icons and a count of 4 today, because the loop makes exactly one icon per entry. Counting the cards as they are handed over gives 4 as well. That equality is what lets me drop the separate assignment and use one rule for all modes.

The second gap is lifetime. The icons are created with gameObject as their parent, whereas the effect prefab goes under container. OnFinishAction calls NGUITools.DestroyChildren on container.transform and nothing else. Any icon still sitting where it was created therefore outlives the effect, inactive and unseen. The effect probably moves or clones some of these cards while it plays, which I would have to check in StrengthMixed, but the teardown should not depend on that.

The most obvious alternative is to create the icons under container, so that the existing call sweeps them up. I decide against it. The parent determines the scale and position the icons start from, and the effect may rely on where it finds them. Remembering what was made and destroying it at the end leaves the playing effect exactly as it is.

I also prefer a list held by this class over reading the cards back from _material_cards at the end. That list belongs to the effect, which is free to take entries out as it consumes them, and by then an icon could have slipped out of reach. A private materialCards list records each icon at the moment it is handed over, whatever happens to it later.

The third gap is the touch sprite. OnAnimationFinished switches it on, and OnFinishAction leaves it on. OnClick cancels the pending tutorial timer, which covers a tap followed by the timer, but not a tap followed by another tap, nor the timer followed by a tap. In both of those cases OnFinishAction runs again, fades the BGM in a second time and reports completion a second time. Switching the sprite off as the first act of OnFinishAction closes both, provided taps arrive through that sprite, which its name and its use here strongly suggest. Show hides it anyway, so the next run starts from the same state as before.

As for the shape, I split Show into CreateEffect, CountInheritances, SetGrowth, SetMaterialCards and CreateCharacter, called in the order in which the code already works. The effect object is passed along as a parameter. Hiding the dummy character goes with creating the prefab, so that the counting step only counts. The loader is passed to the character step because the Spine asset is loaded through it.

The icon step gets one small helper, AddMaterialCard, that hides the card, records it for teardown, gives it to the effect and raises the count. Both branches go through it, so a card cannot be listed without being counted, or counted without being cleaned up. I keep the order around it: the icon is initialised while active, then hidden, and the character icon has its collider turned off after that, as it does now.

There are a few edge cases to respect. An item with num 0 produces no icon and adds nothing to the count, and an empty selection gives an explicit 0. The count is reset on the new effect object and not derived from materialCards, so if Show were ever called again before the previous run had finished, the new effect would still get only its own number. The icons of both runs would then go at the next finish.

In the teardown the container is emptied first and the icons follow. An icon that was moved under the container may already be marked for destruction at that point, and one that the effect destroyed itself compares equal to null. The null check skips the latter, and asking Unity to destroy an object twice in one frame does no harm. The list is cleared afterwards so that a later run does not carry dead references. Completion is still reported last, so whoever receives it finds the screen already cleaned up.

Nothing outside has to follow. The public fields and the signatures of the overrides stay as they are, and everything new is private. The composition job tests fetch this component with GetComponentInChildren, and that lookup is untouched. The comments that change meaning are the header, the note that item mode leaves the count unset, and the one in OnClick about running only once.

A test should pin down the count in item mode first: items with num 3 and 2 must give five cards and a _materialCount of 5, even when the prefab starts with a different figure. A second case should use a list of books or materials and expect the count to equal its length. A third should let the effect finish, deliver a tap, and expect the icons gone after the frame, the touch sprite inactive and the callback received once. The tutorial path deserves the same check with the timer in place of the tap.

@@ -1,10 +1,11 @@
 /*
  * Runs the strengthening composition effect. AddAsset queues the base character bundle, the
- * material and book icon art and the sound effects, so it must run before Show. Show then creates
- * the effect prefab under container and hooks its callbacks. It fills the effect with ability and
- * skill counts, level and exp values, hidden material icons and a Spine character. When the effect
- * ends, the touch sprite is switched on. A tap, or a half-second timer in the tutorial, calls
- * OnFinishAction, which tears the effect down.
+ * material and book icon art and the sound effects, so it must run before Show. Show then sets the
+ * effect up step by step: the effect prefab under container with its callbacks, the ability and
+ * skill counts, the level and exp values, the hidden material icons and a Spine character. When
+ * the effect ends, the touch sprite is switched on. A tap, or a half-second timer in the tutorial,
+ * calls OnFinishAction, which switches the touch sprite off again and removes both the effect and
+ * its material icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 	private SpineUtility spine;
 
 	/// <summary>
+	/// Every material icon made for the effect. The icons are created under this object and not
+	/// under container, so they have to be removed separately when the effect ends.
+	/// </summary>
+	private List<GameObject> materialCards = new List<GameObject>();
+
+	/// <summary>
 	/// Shared by every instance: AddAsset passes these ids to AddSE, and Show loads them with
 	/// LoadSE.
 	/// </summary>
@@ -71,16 +78,35 @@
 
 		LoadSE(loader);
 
+		var effect = CreateEffect();
+		CountInheritances(effect);
+		SetGrowth(effect);
+		SetMaterialCards(effect);
+		CreateCharacter(effect, loader);
+	}
+
+	/// <summary>
+	/// Creates the effect prefab under container and hooks its callbacks.
+	/// </summary>
+	private StrengthMixed CreateEffect()
+	{
 		directObject = NGUITools.AddChild(container, directPrefab);
 		var mixed = directObject.GetComponent<StrengthMixed>();
 		mixed.onStart  = OnAnimationStart;
 		mixed.onFinish = OnAnimationFinished;
 		mixed.onPlaySE = OnPlaySE;
 		mixed.onPlayBGM = OnPlayBGM;
-
+		mixed._dummycharacter.gameObject.SetActive (false);
+		return mixed;
+	}
+
+	/// <summary>
+	/// Tells the effect how many abilities and skills were evolved or inherited.
+	/// </summary>
+	private void CountInheritances(StrengthMixed mixed)
+	{
 		// The counters are reset before counting. For example, abilities of NEW_TO_OLD, NEW_TO_OLD
 		// and OLD_TO_NEW give an evolution count of 2 and an inheritance count of 1.
-		mixed._dummycharacter.gameObject.SetActive (false);
 		mixed._abilityInheritanceCount = 0;
 		mixed._abilityEvolutionCount = 0;
 		mixed._skillInheritanceCount = 0;
@@ -115,14 +141,31 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Passes on the level and exp values before and after the composition.
+	/// </summary>
+	private void SetGrowth(StrengthMixed mixed)
+	{
 		mixed._shingiFlag = exeData.god_flg;
 		mixed._fromLevel = exeData.up_info.before_lv;
 		mixed._toLevel = exeData.up_info.after_lv;
 		mixed._fromExpPercent = exeData.up_info.before_exp_rate;
 		mixed._toExpPercent = exeData.up_info.after_exp_rate;
+	}
+
+	/// <summary>
+	/// Makes the hidden material icons and hands them to the effect. In every mode _materialCount
+	/// ends up as the number of icons handed over.
+	/// </summary>
+	private void SetMaterialCards(StrengthMixed mixed)
+	{
+		// Both are reset here, because AddMaterialCard fills them one icon at a time.
 		mixed._material_cards.Clear ();
+		mixed._materialCount = 0;
 		// Item mode makes one icon per unit. An item with num 3 gives three icons with the same
-		// mid. _materialCount is not set in this branch.
+		// mid and adds 3 to _materialCount.
 		if (matType == Composition.MATTYPE.ITEM)
 		{
 			foreach (CompositionData.Item item in confirmData.items)
@@ -132,30 +175,44 @@
 					var obj = NGUITools.AddChild (gameObject, itemPrefab);
 					var icon = obj.GetComponent<ItemIcon> ();
 					icon.Init (itemAsset, BonusData.ITEMCATEGORY.ITEM, 0, item.mid);
-					obj.SetActive (false);
-					mixed._material_cards.Add (icon.gameObject);
+					AddMaterialCard(mixed, obj);
 				}
 			}
 		}
 		else
 		{
-			// Books or materials go through the same CharacterIcon.Data path, and _materialCount
-			// is the full length of the chosen list.
+			// Books or materials go through the same CharacterIcon.Data path, one icon per entry.
 			var mats = matType == Composition.MATTYPE.BOOK
 				? confirmData.books.Cast<CharacterIcon.Data>().ToList()
 				: confirmData.materials.Cast<CharacterIcon.Data>().ToList();
-			mixed._materialCount = (matType == Composition.MATTYPE.BOOK) ? confirmData.books.Count : confirmData.materials.Count;
 			foreach (var mat in mats)
 			{
 				var obj = NGUITools.AddChild(gameObject, iconPrefab);
 				var icon = obj.GetComponent<PlainCharacterIcon>();
 				icon.Init(mat, iconAsset);
-				obj.SetActive(false);
+				AddMaterialCard(mixed, obj);
 				icon.enableCollider = false;
-				mixed._material_cards.Add(icon.gameObject);
-			}
-		}
-
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides an initialised icon, hands it to the effect and counts it. The icon is also remembered
+	/// here, so that it can be removed whatever the effect does with its own list.
+	/// </summary>
+	private void AddMaterialCard(StrengthMixed mixed, GameObject card)
+	{
+		card.SetActive(false);
+		materialCards.Add(card);
+		mixed._material_cards.Add(card);
+		mixed._materialCount++;
+	}
+
+	/// <summary>
+	/// Creates the Spine character of the base character, hidden until the effect starts.
+	/// </summary>
+	private void CreateCharacter(StrengthMixed mixed, AssetBundleLoader loader)
+	{
 		// キャラクター
 		spine = mixed._spinecharacter.AddComponent<SpineUtility>();
 		// Kept inactive until OnAnimationStart, so the character appears only when the effect
@@ -191,7 +248,8 @@
 
 	private void OnClick()
 	{
-		// Cancels the pending tutorial timer so that OnFinishAction runs only once.
+		// Cancels the pending tutorial timer. OnFinishAction also switches the touch sprite off, so
+		// neither the timer nor another tap ends the same effect twice.
 		CancelInvoke("OnFinishAction");
 		OnFinishAction();
 	}
@@ -207,9 +265,30 @@
 
 	private void OnFinishAction()
 	{
-		// Restores the BGM faded out in Show, then removes the effect, then reports completion.
+		// Switched on by OnAnimationFinished. If it stayed on, another tap would finish again.
+		touchSprite.SetActive(false);
+
+		// Restores the BGM faded out in Show, then removes the effect and its material icons, then
+		// reports completion.
 		SoundManager.instance.FadeInBGM(0.0f, 1.0f);
 		NGUITools.DestroyChildren(container.transform);
+		DestroyMaterialCards();
 		OnFinish(null);
 	}
+
+	/// <summary>
+	/// Removes the icons made by SetMaterialCards, wherever the effect has left them.
+	/// </summary>
+	private void DestroyMaterialCards()
+	{
+		foreach (var card in materialCards)
+		{
+			// A card that is already destroyed compares equal to null.
+			if(card != null)
+			{
+				NGUITools.Destroy(card);
+			}
+		}
+		materialCards.Clear();
+	}
 }
